The terms-of-use screen only shows a localized caption for its link. The document address behind it is never shown, and a left click is the only thing the link responds to. If no browser opens, or the user wants the address for later, they cannot find out where the terms live. Show the address when the pointer hovers over the link, and let a right click copy it to the clipboard.

The link label's text comes from the localized string "LBL_M_TERMS_OF_USE_WEB", so it is a caption and not the address. The real destination is stored only in the `LinkData` of the single `LinkLabel.Link` that `SetupMainLayout` adds. The switch picks that address from `GUIDataManager.CurrentCulture` and `ServiceManager.LiceseType`. The click handler acts only when `e.Button` is `MouseButtons.Left` (or `e` is null), and then passes the address to `Process.Start`. Every other button does nothing. So the user has no way to see or reuse the address. If the shell has no handler for it, or the user is on a machine where they would rather paste it elsewhere, the terms are out of reach.

I want two small things. First, a tooltip on the link label, set right after `Links.Add(link)`, whose text is `link.LinkData as string`. The address is known only at that point, after the switch, so that is the natural place to attach it. The switch and its licence-type branches stay exactly as they are; the tooltip just reflects whatever they chose. Second, a right-click branch in `linkLabelTermDisplay_LinkClicked` that copies the same address with `Clipboard.SetText`. WinForms probably raises `LinkClicked` for non-left buttons too, with the button in `e.Button`. The existing left-button test suggests the handler already expects that.

Putting the address into the label text itself would also expose it. But that would replace the localized caption and probably break the layout the form assumes. A context menu with a "copy" item would need a new localized string key that may not exist. A plain right click on the link plus a tooltip needs no new strings and leaves the left-click behaviour untouched.

Take en-US with `LiceseType` "1". Today, hovering shows nothing and a right click does nothing. With the new lines, hovering shows the en-US document address, a right click puts that same address on the clipboard, and a left click still opens it. For ja-JP the license type is ignored as before, and both the tooltip and the copy give the ja-JP support page. The `e == null || Left` condition keeps its order and meaning, so null and left-click cases behave exactly as now. The new branch is an `else if` on `MouseButtons.Right`, and the middle button still does nothing.

Edge cases: `Clipboard.SetText` throws on a null or empty string, so I guard with `String.IsNullOrEmpty`. The switch always assigns a string, but the guard costs nothing. A busy clipboard could probably still raise an exception, much as `Process.Start` is unguarded today, and I leave that consistent. The tooltip is created without a container. Its lifetime then follows the form's handle, which is acceptable for a short-lived settings page. A test should pin down that a right click copies the culture-specific address and does not start a process, and that a left click still opens it.

@@ -95,6 +95,10 @@
             }
 
             linkLabelTermDisplay.Links.Add(link);
+
+            // Shows the document address on hover, so the destination is known before opening it.
+            ToolTip toolTipTermDisplay = new ToolTip();
+            toolTipTermDisplay.SetToolTip(linkLabelTermDisplay, link.LinkData as string);
         }
 
         /// <summary>
@@ -125,10 +129,19 @@
         private void linkLabelTermDisplay_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // Only a left-button click opens the address, and the stored LinkData is read back as
-            // a string.
+            // a string. A right-button click copies the address to the clipboard instead, so it
+            // can be pasted into a browser by hand.
             if (e == null || MouseButtons.Left == e.Button)
             {
                 Process.Start(e.Link.LinkData as string);
+            }
+            else if (MouseButtons.Right == e.Button)
+            {
+                string address = e.Link.LinkData as string;
+                if (!String.IsNullOrEmpty(address))
+                {
+                    Clipboard.SetText(address);
+                }
             }
         }
 
